While a long action is still running and the fall record list is empty, the phone view says there is no data although the progress bar is showing. Users could take that as a final answer. The notice should appear only once nothing is running and the list is still empty.

The visibility of txtNoData follows only the Count of FilteredSturzProtokollList: 0 gives Visible, anything else gives Gone. The progress bar follows LongActionInProgress through its own binding, and neither knows about the other. If the list is filled during a long action, which is probably what happens on opening and refreshing, the view shows a busy bar and an empty-list notice together. The notice then claims something that is not settled yet.

Two inputs decide the notice, so I keep the last value of each in locals of OnCreateBindings and let both bindings end in one shared rule. Reading LongActionInProgress only inside the Count setter would not be enough: a load that ends with an empty list may leave Count at 0 throughout, so nothing would bring the notice back when the action finishes. The running state therefore needs its own setter binding on the same view. Locals suit this better than fields, because each run of OnCreateBindings starts with fresh values.

With an action running and Count 0, the present lines give Visible; the new ones give Gone. When the action ends and Count is still 0, the second binding fires and the notice becomes Visible. With 3 items it is Gone in both versions, whether or not something is running. The order in which the two notifications arrive does not matter, since each setter stores its value and re-evaluates the whole condition. One visible consequence is that any other long action on an empty list also hides the notice until it is done, which fits the progress bar.

I assume that LongActionInProgress is a plain bool and that the base class allows two setter bindings on one view; both still have to be checked. A test should pin down the four combinations of running or idle with 0 or 3 items, plus the change from running to idle while Count stays 0.

@@ -80,6 +80,13 @@
             // The progress bar is shown or hidden by the logic's LongActionInProgress property.
             SetupViewVisibilityBinding(FindViewById<ProgressBar>(Resource.Id.LongActionBar), Logic, "LongActionInProgress");
 
+            // The no-data text depends on the running action and on the list's Count. The last value
+            // of each is kept here, and both no-data bindings below apply the same rule.
+            var longActionRunning = false;
+            var itemCount = 0;
+            Action<View> updateNoData = v =>
+                v.Visibility = !longActionRunning && itemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+
             SetupButtonBinding(FindViewById<Button>(Resource.Id.buttonUpdateTag), Logic.RefreshCommand);
             // Text typed in the search field goes to FullTextSearch, which the logic uses to fill
             // FilteredSturzProtokollList.
@@ -94,10 +101,18 @@
                 Logic.FilteredSturzProtokollList,
                 RenderItem, Logic, "CURRENTSP");
 
-            // Follows the list's Count: with 0 items the no-data text is Visible, with 3 items it
-            // is Gone.
-            SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.txtNoData),
-                Logic.FilteredSturzProtokollList, "Count", (value, v) => v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone);
+            // With 0 items the no-data text is Visible once no long action is running; with 3 items,
+            // or while an action still runs, it is Gone.
+            SetupSetterBinding<bool, View>(FindViewById<View>(Resource.Id.txtNoData), Logic, "LongActionInProgress", (value, v) =>
+            {
+                longActionRunning = value;
+                updateNoData(v);
+            });
+            SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.txtNoData), Logic.FilteredSturzProtokollList, "Count", (value, v) =>
+            {
+                itemCount = value;
+                updateNoData(v);
+            });
         }
 
         /// <summary>
